Disabling the create-step adorner does nothing to one that is already on screen. It stays visible, and still invites the user to create a step, until it happens to be configured again. Enabling has the same lag: a hidden adorner stays hidden until the next configuration. Disable should hide the adorner as soon as it is called, and Enable should bring it back as soon as it is called. Enable must not reveal an adorner that was already out of sight for some other reason. What Configure gives for a disabled or enabled adorner should stay as it is.

Disable and Enable each do one thing today: they set _disabledByStepCreationTool to true or false. The only place in these lines that turns the flag into something the user can see is the last statement of Configure, which picks Visibility.Collapsed or Visibility.Visible. The field's own comment admits as much, saying that the two methods change visibility at the next Configure and not at once. The cause is therefore plain: the state changes in one place and is applied in another, and nothing connects the two when the call is made.

Take an adorner that has been configured while enabled, so its Visibility is Visible. A call to Disable sets the flag to true and leaves Visibility at Visible, so the adorner remains in view although it is meant to be off. The reverse case is just as wrong. If Configure runs with the flag true, Visibility is Collapsed, and a later Enable sets the flag to false while the adorner stays Collapsed. In both cases the screen contradicts the flag for as long as no Configure comes along.

One way out is to have the two methods call Configure again. I don't want that, because Configure needs the adorned model and visual, runs the base configuration and initializes the task, which is far more than a change of visibility calls for. The task does not need it either: Configure calls Initialize before it looks at the flag, so an adorner configured while disabled already has its task initialized and only has to be shown. Setting Visibility directly in Disable and Enable is the smallest thing that closes the gap.

Doing that blindly has a catch. If Enable always assigns Visible, it reveals an adorner that was collapsed for a reason unrelated to the flag. Today Enable never does that, because it does not touch Visibility. The provider is a ReusableAdornerProvider, so adorners are probably kept and used again, and an idle one may well be out of sight when Enable arrives. So I keep a second field, _collapsedWhileDisabled, which records that the collapse came from the flag, and Enable shows the adorner only when that field is true.

With that in place the first example runs differently. Disable finds Visibility equal to Visible, sets _collapsedWhileDisabled to true and collapses the adorner; Enable then finds the mark, clears it and sets Visible again. If the adorner is already Collapsed without the mark when Disable is called, the mark stays false, and the following Enable leaves it Collapsed. Calling Disable twice is harmless too: the second call sees Collapsed, skips the block and leaves the mark from the first call standing, so a single Enable is enough to restore it.

Configure has to take part, since it also collapses the adorner because of the flag. I set the mark there to the value of the flag, just before the existing Visibility assignment, which itself does not change. An adorner configured while disabled is then marked and comes back on Enable, and one configured while enabled starts with no mark left over from earlier. The result of Configure for either value of the flag is the same as now. The comments on the field and at the top of the file describe the delay as a fact, so they have to be rewritten with it.

Two things outside this logic still have to be checked. If an adorner is released between Disable and Enable and something else hides it meanwhile, the mark would survive and Enable would show it, so the order of those calls matters. Both methods also now set a WPF property, which must happen on the control's own thread; they are probably called from there already, as they belong to interaction with the designer.

Tests should pin down the immediate effect: configure, call Disable and expect Collapsed, call Enable and expect Visible, with no second Configure. They should also cover Configure while disabled followed by Enable, Disable called twice before one Enable, and an adorner collapsed beforehand that stays Collapsed through Disable and Enable. A last check is that a Configure after Disable still gives Collapsed.

@@ -2,7 +2,8 @@
  * Shows a create-step adorner beside a flow step. In adorner space it is a strip 60 units wide and
  * as tall as the step's thumbnail panel, placed against the step's right edge. Its single task is
  * added in the constructor and initialized again on each Configure. A disable flag set by its
- * provider decides visibility only when Configure next runs.
+ * provider decides visibility: Disable and Enable apply it at once, and Configure applies it again
+ * each time it runs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,17 @@
     public partial class CreateStepAdorner : BaseUserControlAdorner
     {
         /// <summary>
-        /// Read only in Configure, so Disable and Enable change visibility at the next Configure,
-        /// not at once.
+        /// Set by Disable and cleared by Enable, which also change visibility at once. Configure
+        /// reads it to give the adorner the matching visibility each time it runs.
         /// </summary>
         private bool _disabledByStepCreationTool =false;
+
+        /// <summary>
+        /// True when the adorner was collapsed because of the flag above, by Disable or by Configure.
+        /// Enable shows the adorner only in that case, so one hidden for another reason stays hidden.
+        /// </summary>
+        private bool _collapsedWhileDisabled = false;
+
         public CreateStepAdorner() : this((CreateStepAdornerProvider)null, null,null)
         {
         }
@@ -37,20 +45,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hides the adorner at once and keeps it hidden, through any later Configure, until Enable.
+        /// </summary>
         public void Disable()
         {
             _disabledByStepCreationTool = true;
+            // An adorner already out of sight is left unmarked, so Enable will not reveal it. A
+            // second Disable also ends up here and keeps the mark of the first.
+            if (Visibility == Visibility.Visible)
+            {
+                _collapsedWhileDisabled = true;
+                Visibility = Visibility.Collapsed;
+            }
         }
 
+        /// <summary>
+        /// Ends the effect of Disable and shows the adorner at once if the flag had hidden it.
+        /// </summary>
         public void Enable()
         {
             _disabledByStepCreationTool = false;
+            if (_collapsedWhileDisabled)
+            {
+                _collapsedWhileDisabled = false;
+                Visibility = Visibility.Visible;
+            }
         }
 
         public override void Configure(Models.Data.DataObject adornedModel, FrameworkElement adornedVisual)
         {
             base.Configure(adornedModel, adornedVisual);
             ((CreateStepAdornerTask)Tasks[0]).Initialize();
+            // When the flag collapses the adorner here, a later Enable has to show it again.
+            _collapsedWhileDisabled = _disabledByStepCreationTool;
             Visibility = _disabledByStepCreationTool ? Visibility.Collapsed : Visibility.Visible;
         }
 
